A strategy call kind that has no label of its own is shown as its raw text with underscores swapped for spaces, always in whatever letter case the engine happens to use. An unlisted kind such as "box_this_lap" therefore reads "box this lap", which looks like a leftover identifier next to capitalised text such as "PIT NOW".

Let a surface choose how unlisted kinds are cased: as spelled, with a leading capital, or fully upper case. Kinds with a fixed label, and the empty kind, must not be affected. Surfaces that ask for nothing keep exactly today's text.

The lookup is a single switch expression. The empty kind is caught first by the kind.Length == 0 arm, listed kinds are matched by exact equality, and everything else lands on the last arm, which returns kind.Replace('_', ' '). That last arm only deals with separators. Letter case passes straight through from the engine's string to the driver's screen, and a caller has no way to say anything about it.

This matters because a label does not stand alone. I know that the driver dash puts either "PIT NOW" or the looked-up label into the same CallKind property, and the pit wall does the same with "WHAT-IF". When the engine sends a kind with no label here, the spot that can hold "PIT NOW" holds "box this lap" instead. A surface could upper-case the result itself, but it would then also recase the fixed labels, because from the returned string it cannot tell a chosen label from a fallback. Only the lookup knows which arm matched, so the choice of case belongs here.

I add a small enum, UnlistedKindCase, with AsIs, Sentence and Upper, and let For accept it as a second argument. A bool would cover only two of the three readings and would be opaque at the call site. Changing the fallback for everybody would be simpler still, but it would alter text that existing surfaces already show, and I do not want that to happen without each surface asking for it. The one-argument For stays as its own overload that passes AsIs, rather than becoming an optional parameter, so any place that passes For as a method group or was compiled against the current signature keeps working.

Taking "box_this_lap" as the unlisted kind, the present code gives "box this lap". With the new code, For("box_this_lap") still gives "box this lap", Sentence gives "Box this lap" and Upper gives "BOX THIS LAP". For an empty string, the first arm answers before the case is ever consulted, so all three choices return the same fixed label. The listed arms likewise return their label directly, and only the last arm hands its text to the casing helper.

A few edges are worth settling. Sentence reads text[0], which is safe because an empty kind never reaches the last arm and replacing underscores does not shorten the string. It raises only the first character and leaves the rest as spelled, so "BOX_now" becomes "BOX now"; lowering the remainder would damage abbreviations. A kind that starts with an underscore begins with a space after the replacement, so Sentence leaves it visibly unchanged; I accept that instead of trimming, since trimming would be a second change to the text. Both conversions use the invariant culture, because kinds are identifiers and a Turkish locale should not turn the i in "pit" into a dotted capital.

A null kind still fails on kind.Length, since the one-argument form simply forwards it. A value outside the enum falls to the default arm of the helper and leaves the text as it is, which seems kinder on a live display than an exception. The comments also need attention: the opening description and the remarks on For both describe the fallback, and they should say that case is the caller's choice and that it reaches unlisted kinds only.

Tests should pin the three results for "box_this_lap", that the one-argument call equals AsIs, and that the empty kind gives the same label under every choice. A loop over a few listed kinds comparing Upper with AsIs would guard the most likely later mistake, which is moving the casing outside the switch so that it touches fixed labels too.

@@ -2,23 +2,40 @@
  * Turns a strategy call kind string into its on-screen label through one switch expression. The
  * empty kind is tested first and gets its own fixed label. Known kinds are matched by exact string
  * equality, and several kinds share one label. Any kind not listed falls back to its own text with
- * underscores turned into spaces.
+ * underscores turned into spaces, in the letter case the caller asks for.
  */
 namespace Minotra.Desktop.Services;
 
 /// <summary>
+/// Letter case for a call kind that has no label of its own. Listed kinds ignore it.
+/// </summary>
+public enum UnlistedKindCase
+{
+    /// <summary>Letters stay as the kind spells them: "box this lap".</summary>
+    AsIs,
+
+    /// <summary>First character in upper case, the rest as spelled: "Box this lap".</summary>
+    Sentence,
+
+    /// <summary>Every letter in upper case: "BOX THIS LAP".</summary>
+    Upper,
+}
+
+/// <summary>
 /// Single source of truth for how a strategy call KIND reads to the driver on
 /// screen (HUD, feed history, and the structured call log). One call used to
-/// render five different ways; now every surface asks here.
+/// render five different ways; now every surface asks here. A surface may choose
+/// only the letter case, and only for kinds that have no label here.
 /// </summary>
 public static class CallLabels
 {
     /// <summary>
     /// Arms are tried top to bottom and the first match wins. Comparison is case-sensitive, so a
     /// kind that differs only in letter case takes the fallback. The fallback turns "box_this_lap"
-    /// into "box this lap". The kind must not be null, because the first arm reads its Length.
+    /// into "box this lap" and then applies <paramref name="unlistedCase"/>; the empty kind and the
+    /// listed kinds ignore it. The kind must not be null, because the first arm reads its Length.
     /// </summary>
-    public static string For(string kind) => kind switch
+    public static string For(string kind, UnlistedKindCase unlistedCase) => kind switch
     {
         _ when kind.Length == 0 => alz.asu.I(),
         _ when kind == alz.asu.EV() => alz.asu.eL(),
@@ -57,6 +74,21 @@
         _ when kind == alz.asu.EW() => alz.asu.ez(),
         _ when kind == alz.asu.eJ() => alz.asu.FA(),
         _ when kind == alz.asu.eC() => alz.asu.Fa(),
-        _ => kind.Replace('_', ' '),
+        _ => ApplyCase(kind.Replace('_', ' '), unlistedCase),
+    };
+
+    /// <summary>
+    /// The label for a kind, with an unlisted kind left in the letter case it is spelled in.
+    /// </summary>
+    public static string For(string kind) => For(kind, UnlistedKindCase.AsIs);
+
+    /// <summary>
+    /// Recases fallback text. The text is never empty, because the empty kind has its own arm.
+    /// </summary>
+    private static string ApplyCase(string text, UnlistedKindCase unlistedCase) => unlistedCase switch
+    {
+        UnlistedKindCase.Sentence => char.ToUpperInvariant(text[0]) + text[1..],
+        UnlistedKindCase.Upper => text.ToUpperInvariant(),
+        _ => text,
     };
 }
